When an album-art search finishes, the completion step treats every album in the list as part of the search. Albums the user never queued are marked finished, and albums that already had art from earlier count toward the "Album art found for N albums" message. Albums still waiting in the queue after a cancel are reset, but then the same loop finishes them again, so the reset has no effect. Only the albums a run actually searched should be finished and counted. Albums it never searched should return to their default status instead, and that includes albums skipped because the search type is unavailable.

The completion handler, AlbumArtSearchCompleted, has two jobs that pull against each other. First, when e.Cancelled is set, it walks the remaining searchQueue and puts every album whose SearchingStatus is Queued or Searching back to SearchStatus.Default. Then it walks imageListBox.Items, every album shown in the list, and calls CompleteWithoutResults on each one, counting those whose DownloadedAlbumArt is non-empty. The inline comment even says so: every listed album goes through CompleteWithoutResults whether or not it was in the queue.

That second loop is the cause of all three symptoms. It touches albums outside the search, so an album the user never queued still gets finished. It counts art from any source, so an album whose art came from an earlier run adds to the "Album art found" total. And because the reset albums are also in the list, the loop finishes them straight after the cancel branch set them to Default, which throws away the reset.

The trouble is that the completion handler cannot tell which albums were searched. The queue it receives has already been drained by AlbumArtSearchDoWork, and Dequeue forgets everything it returns. On a normal run the queue is empty by the time completion runs. That is probably why the handler fell back on the whole list. The worker is the only place that knows which albums it took and searched, so the worker has to record them somewhere the completion handler can read.

I am giving the partial class a private list of albums searched in the current run, with a lock object beside it. AlbumArtSearchDoWork clears the list when it starts, so a stale run cannot leak into a new one. In the AdditionalSources branch, right after PrepareAlbumTrackForNewSearch, it adds the album unless the album is already there. The Contains check matters when one album was queued twice. It is still searched twice, as today, but it is finished and counted once, so the count means distinct albums.

AlbumArtSearchCompleted takes a snapshot of that list under the lock, clears the shared list, and runs its existing per-album loop over the snapshot instead of imageListBox.Items. I keep the single-item CompleteWithoutResults call, shaped exactly as it is now, rather than passing the whole snapshot in one call. I do not know whether that method behaves the same for a batch, and the per-album form is what the code relies on today. The count and the two message strings stay as they are. Only the set of albums being counted changes.

The lock is mostly belt and braces. The worker writes the list on its own thread and completion reads it on the UI thread. With the usual background-worker ordering, completion only fires after the work method returns, so the two should never overlap. The lock costs nothing and keeps that true even if a second search starts while a first one is being wound up.

The reset of albums still in the queue also changes. I drop the e.Cancelled condition. Anything left in searchQueue when completion runs was never searched, whatever the reason the worker stopped. On a clean run the queue is empty and the loop does nothing, so dropping the check changes nothing there. After a cancel it resets the waiting albums as before, and this time the reset sticks, because those albums are not in the searched list and are never finished afterwards. If the worker stopped on an error, the albums left behind now go back to Default instead of being finished by the list-wide loop. The parameter e stays in the signature, so the caller that hooks this up is unaffected.

The other branch of the worker needs the same care. When searchType is not AdditionalSources, the album is dequeued and a message box is shown, but nothing is searched. Until now the list-wide loop would finish that album later. With the new scoping it would stay Queued for good. Since nothing was searched for it, the consistent outcome is the one used for cancelled albums, so I set it back to Default when it is Queued or Searching. This assignment runs on the worker thread, but MessageBoxWPF.Show already runs there and PrepareAlbumTrackForNewSearch probably changes status there as well, so it is no new kind of cross-thread access. I leave the message box alone. It still appears once per dequeued album, as its comment says. Changing that is a separate matter.

AlbumArtSearchWorkCompleted is the other completion path, and it empties the queue and calls CommandManager.InvalidateRequerySuggested. It now also clears the searched list under the lock. Otherwise a run that ends through that path would leave its albums in the list until the next DoWork clears it. The file's header comment and the summary on AlbumArtSearchCompleted both describe the old list-wide behaviour. I reword them to say that only searched albums are finished and counted, that unsearched albums are reset, and that the second path forgets the searched albums.

Here are two examples. Suppose the list shows five albums. Two of them, A and B, have art from an earlier run, and the user searches only C, which finds art. Today the count covers every album in the list, so A, B and C make three, the message reads "Album art found for 3 albums.", and all five albums are finished. Under the new code only C is in the searched list, so the count is one, the message reads "Album art found for 1 album.", and only C is finished. Albums A and B keep whatever status they had.

Now suppose the user queues D, E and F and cancels after D has been searched. If the worker stops at that point, with E and F still queued, the current code resets E and F to Default and then finishes them in the list loop. Under the new code they stay at Default and only D is finished. If the worker instead runs to the end before completion fires, all three are in the searched list and all three are finished, which is the right outcome for albums that really were searched.

A test should pin down four things. Albums in the list that were not queued keep their status and do not add to the count. An album with art from an earlier run that is not searched again is not counted. Albums left in the queue end at SearchStatus.Default, whether or not the run was cancelled. Under an unsupported search type, a dequeued album ends at Default rather than Queued. It should also check that queuing one album twice gives a count of one, and that a fresh DoWork starts from an empty searched list.

@@ -1,9 +1,10 @@
 /*
  * Drives the album-art search queue for the window. AlbumArtSearchDoWork drains the queue,
- * searching the additional sources one album at a time. AlbumArtSearchCompleted takes the worker's
- * completion result: it resets albums left waiting after a cancel, finishes every listed album,
- * restores the progress and button UI, and reports how many albums got art.
- * AlbumArtSearchWorkCompleted only empties the queue.
+ * searching the additional sources one album at a time and remembering which albums it searched.
+ * AlbumArtSearchCompleted takes the worker's completion result: it resets albums that were never
+ * searched, finishes only the albums this run searched, restores the progress and button UI, and
+ * reports how many of those albums got art. AlbumArtSearchWorkCompleted empties the queue and
+ * forgets the searched albums.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,8 +24,13 @@
     /// </summary>
     public partial class Window1 : WindowBase
     {
+        //---albums taken from the search queue and searched during the current run
+        private readonly List<AlbumTrack> albumArtSearchedAlbums = new List<AlbumTrack>();
+        private readonly object albumArtSearchedAlbumsLock = new object();
+
         /// <summary>
-        /// Albums whose DownloadedAlbumArt is non-empty are counted. With zero found no message is
+        /// Albums searched in this run whose DownloadedAlbumArt is non-empty are counted; other albums
+        /// in the list are neither finished nor counted. With zero found no message is
         /// shown; for example, 1 gives the singular text and 3 the plural.
         /// </summary>
         private void AlbumArtSearchCompleted(Queue<AlbumTrack> searchQueue, RunWorkerCompletedEventArgs e)
@@ -34,20 +40,25 @@
 
             int albumsWithArtwork = 0;
 
-            //---reset the albums that were still waiting or searching when the search was cancelled
-            if (e.Cancelled)
+            //---reset the albums that were never searched: anything still in the queue was left
+            //---waiting, whether the search was cancelled or stopped early for another reason
+            foreach (AlbumTrack track in searchQueue)
             {
-                foreach (AlbumTrack track in searchQueue)
-                {
-                    if (track.SearchingStatus == SearchStatus.Queued || track.SearchingStatus == SearchStatus.Searching)
-                        track.SearchingStatus = SearchStatus.Default;
-                }
+                if (track.SearchingStatus == SearchStatus.Queued || track.SearchingStatus == SearchStatus.Searching)
+                    track.SearchingStatus = SearchStatus.Default;
             }
 
-            foreach (AlbumTrack album in imageListBox.Items)
+            List<AlbumTrack> searchedAlbums;
+            lock (albumArtSearchedAlbumsLock)
             {
-                // Every album shown in the list goes through CompleteWithoutResults here, whether
-                // or not it was in the queue.
+                searchedAlbums = new List<AlbumTrack>(albumArtSearchedAlbums);
+                albumArtSearchedAlbums.Clear();
+            }
+
+            foreach (AlbumTrack album in searchedAlbums)
+            {
+                // Only albums this run took from the queue and searched are finished and counted;
+                // other albums in the list keep their status and earlier results.
                 CompleteWithoutResults(new List<AlbumTrack> { album });
 
                 if (album.DownloadedAlbumArt.Count > 0)
@@ -80,6 +91,9 @@
         {
             List<AlbumTrack> albumsToSearch = new List<AlbumTrack>();
 
+            lock (albumArtSearchedAlbumsLock)
+                albumArtSearchedAlbums.Clear();
+
             while (searchQueue.Count > 0)
             {
                 AlbumTrack album = searchQueue.Dequeue();
@@ -88,6 +102,12 @@
                 {
                     PrepareAlbumTrackForNewSearch(album);
                     albumsToSearch.Add(album);
+
+                    lock (albumArtSearchedAlbumsLock)
+                    {
+                        if (!albumArtSearchedAlbums.Contains(album))
+                            albumArtSearchedAlbums.Add(album);
+                    }
 
                     // The batch list is cleared after each call, so it always holds one album at
                     // this point. For example, a queue of three albums leads to three separate
@@ -104,6 +124,11 @@
                     // Shown once for each dequeued album, so a queue of three gives three
                     // messages.
                     MessageBoxWPF.Show("This search type is not available.", "Search", MessageBoxButtonsWPF.OK, MessageBoxIconWPF.Information);
+
+                    // Nothing was searched for this album, so it goes back to its default status
+                    // instead of being left as queued.
+                    if (album.SearchingStatus == SearchStatus.Queued || album.SearchingStatus == SearchStatus.Searching)
+                        album.SearchingStatus = SearchStatus.Default;
                 }
             }
         }
@@ -112,6 +137,10 @@
         {
             searchQueue.Clear();
             searchQueue.TrimExcess();
+
+            lock (albumArtSearchedAlbumsLock)
+                albumArtSearchedAlbums.Clear();
+
             CommandManager.InvalidateRequerySuggested();
         }
     }
